Password verification is meant to report any malformed stored hash as a PasswordHashHelperException, but several malformed inputs escape as framework exceptions instead. An empty string or empty byte array fails with an index error. A byte array too short to hold the salt fails with an out-of-range error. A string whose salt part is not valid Base64 fails with a format error. Callers that handle the helper's own exception are caught out by these. Every malformed stored value, in both the string and the byte form, should be rejected consistently with PasswordHashHelperException.

Both ConfirmPassword overloads start by reading the marker at index 0 and passing it to DetectHashType. For the string form, the doc comment admits that an empty string fails at indexing before any length check. That failure is an IndexOutOfRangeException, not the helper's exception. The byte overload has the same flaw with dbHash[0] on an empty array. An unknown marker, by contrast, already raises PasswordHashHelperException, and so does a string of the wrong length. The class is inconsistent about which malformed inputs it recognises.

The byte overload has a second ordering problem. It slices the salt with dbHash[1..(hashTypeDesc.SaltLength + 1)] before any length check. The only length check it has runs afterwards, on hashSubArray.Length. A 40-byte array, one short, slices fine, leaves 19 hash bytes and throws the helper's exception. A 10-byte array starting with '$' asks for the range 1..21 of a 10-element array. The range operator throws ArgumentOutOfRangeException before the length check is reached.

The string overload has a third gap. It checks the total length, then pads the 27 salt characters with UUEBackSymbolsSaltLength '=' signs and hands them to Convert.FromBase64String. A 55-character value starting with '$' whose salt contains a character such as '!' passes the length check. It then throws FormatException from the decoder. FromBase64String also skips whitespace. Take a salt part made of four spaces followed by 23 Base64 characters. After padding it is 28 characters, the decoder sees 24 significant ones, and it returns 17 bytes instead of 20. Today that corrupt value runs a full 600000-iteration PBKDF2 with a short salt and quietly returns false. It is not reported as malformed.

I want one rule: whatever is wrong with the stored value, the caller sees PasswordHashHelperException. The exception types, marker semantics and stored layout stay as they are. The string form remains marker plus 27 unpadded salt characters plus 27 unpadded hash characters, and the byte form remains 1 + 20 + 20 bytes. Nothing saved changes meaning.

For the empty cases I add a check on dbHash.Length == 0 at the top of each overload. It throws with the existing message "Ошибка длины проверяемого хеша.", because an empty value is just the extreme wrong length. I considered letting DetectHashType take the first element defensively, but it takes a char and has no notion of "missing". A length check at the call site is clearer. Null stays as it is; that is a different concern from a malformed hash.

For the byte overload, the right fix is to check the total length before slicing, not to clamp the range. The valid length is fully determined by the descriptor: 1 + SaltLength + HashLength. Checking that up front covers both short arrays and the long ones the old hashSubArray check caught. The slices then can never go out of range. The old post-slice check becomes redundant, so I fold it into the new one. The comment about indices 1 through SaltLength stays, moved beside the slices.

The loop comment in the byte overload says computedPwdByte always has HashLength bytes, matching the checked length. That stays true, since hashSubArray is now exactly HashLength by construction.

For the string overload, I move decoding into a small private helper that takes the padded salt and the HashTypeDesc. It catches FormatException and rethrows PasswordHashHelperException with the existing "Недопустимый символ в хеше пароля." message, the same text DetectHashType uses for a bad marker. It then checks that the decoded length equals SaltLength and otherwise throws with the length message. That closes the whitespace case.

I could instead validate the 27 characters against the Base64 alphabet by hand. That duplicates the decoder's rules and still would not catch every non-canonical input. Letting the decoder decide and checking its output length is shorter and exact.

The stored-hash half of the string is not decoded at all; it is compared as text with ComputePasswordHash. Bad characters there simply make the comparison false. That is correct for a verification function, so I leave it. The encodedSalt construction above the return stays untouched, and its comment about restoring the '=' padding stays accurate. The decoding call in the return changes to the helper.

On examples: ConfirmPassword("", "x") throws IndexOutOfRangeException today and PasswordHashHelperException afterwards. ConfirmPassword(new byte[] { 0x24, 1, 2 }, "x") throws ArgumentOutOfRangeException from the salt slice today. Afterwards it stops at the length check, because 3 is not 41. A 41-byte array from NewDbHashAsBytes still verifies. The 40-byte [..^1] case still throws the helper's exception, now from the earlier check. A 55-character string with '!' in the salt goes from FormatException to PasswordHashHelperException. The whitespace-shortened salt goes from a slow false to an exception. That is a caller-visible difference, and I think a correct one, since the value could never have been produced by NewDbHash. Whether the user-manager code that calls ConfirmPassword catches the helper's exception still has to be checked, but it probably should rather than catching these framework types.

Existing behaviour for valid inputs and the current failure tests is unchanged: the '#' marker and the one-short string both throw as before. New tests should pin down that an empty string, an empty array, a 10-byte array starting with 0x24, a 55-character string with an invalid salt character, and a salt padded with leading spaces all throw PasswordHashHelperException. I also update the ConfirmPassword doc comment, which currently describes the indexing failure, and add a sentence to the class header stating the rule.

@@ -4,7 +4,8 @@
  * which selects salt length, hash length, iteration count and digest from _dictDesc. New hashes
  * use the SHA-256 setting, while SHA-1 hashes still verify. The string form keeps salt and hash as
  * Base64 with padding removed; the byte form keeps raw bytes. Verification re-derives the hash
- * from the stored salt and compares.
+ * from the stored salt and compares. A malformed stored value (empty, wrong length, or a salt that
+ * is not valid Base64) is always reported as a PasswordHashHelperException.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,31 @@
     }
 
     /// <summary>
+    /// Decodes the padded Base64 salt of a stored string hash. Characters outside the Base64
+    /// alphabet, and whitespace that the decoder skips and that shortens the decoded salt, are
+    /// reported as PasswordHashHelperException like any other malformed hash.
+    /// </summary>
+    private static byte[] DecodeSalt(string encodedSalt, HashTypeDesc hashTypeDesc)
+    {
+        byte[] salt;
+        try
+        {
+            salt = Convert.FromBase64String(encodedSalt);
+        }
+        catch (FormatException)
+        {
+            throw new PasswordHashHelperException("Недопустимый символ в хеше пароля.");
+        }
+
+        if (salt.Length != hashTypeDesc.SaltLength)
+        {
+            throw new PasswordHashHelperException("Ошибка длины проверяемого хеша.");
+        }
+
+        return salt;
+    }
+
+    /// <summary>
     /// Builds the string form as marker, unpadded salt, unpadded hash. With current settings that
     /// is 1 + 27 + 27 = 55 characters, starting with '$'.
     /// </summary>
@@ -248,11 +274,17 @@
     }
 
     /// <summary>
-    /// The marker is read from the first character, so an empty string fails at indexing before any
-    /// length check.
+    /// The marker is read from the first character. An empty string, a wrong length or a salt that
+    /// is not valid Base64 is reported as a PasswordHashHelperException.
     /// </summary>
     public static bool ConfirmPassword(string dbHash, string password)
     {
+        // An empty value has no marker character to read.
+        if (dbHash.Length == 0)
+        {
+            throw new PasswordHashHelperException("Ошибка длины проверяемого хеша.");
+        }
+
         // тип хеша
         var hashType = DetectHashType(dbHash[0]);
         // параметры хеширования
@@ -272,28 +304,35 @@
         // the same way from the decoded salt.
         return dbHash.Substring(1 + hashTypeDesc.StrSaltLength) == ComputePasswordHash(
             hashType,
-            Convert.FromBase64String(
-                encodedSalt
-            ),
+            DecodeSalt(encodedSalt, hashTypeDesc),
             password);
     }
 
     ///<summary> Проверяет пароль на соответствие хэшу, переданному в виде byte[] </summary>
     public static bool ConfirmPassword(byte[] dbHash, string password)
     {
+        // An empty array has no marker byte to read.
+        if (dbHash.Length == 0)
+        {
+            throw new PasswordHashHelperException("Ошибка длины проверяемого хеша.");
+        }
+
         //тип хеша
         var hashType = DetectHashType(Convert.ToChar(dbHash[0]));
         //параметры хеширования
         var hashTypeDesc = GetHashTypeDesc(hashType);
-        // The salt occupies indices 1 through SaltLength (1..20). The rest must be exactly
-        // HashLength bytes, so a valid array is 41 bytes long.
+        //убедимся в правильности длины строки
+        // A valid array is one marker byte, SaltLength salt bytes and HashLength hash bytes
+        // (41 bytes with current settings). The total is checked before slicing, so an array too
+        // short to hold the salt is reported like any other wrong length.
+        if (dbHash.Length != 1 + hashTypeDesc.SaltLength + hashTypeDesc.HashLength)
+        {
+            throw new PasswordHashHelperException("Ошибка длины проверяемого хеша.");
+        }
+
+        // The salt occupies indices 1 through SaltLength (1..20); the hash is the rest.
         var saltSubArray = dbHash[1..(hashTypeDesc.SaltLength + 1)];
         var hashSubArray = dbHash[(1 + hashTypeDesc.SaltLength)..];
-        //убедимся в правильности длины строки
-        if (hashSubArray.Length != hashTypeDesc.HashLength)
-        {
-            throw new PasswordHashHelperException("Ошибка длины проверяемого хеша.");
-        }
 
         var computedPwdByte = ComputePasswordHashAsBytes(hashType, saltSubArray, password);
 
